Behaviors built on CommandBehavior take a Command and a CommandParameter, but give no way to say which element a routed command is meant for. A routed command is therefore always resolved from whatever has keyboard focus. A double-click on an element that does not take focus can be ignored, or can act on an unrelated control. Let XAML authors name the element through an optional CommandTarget property, as WPF buttons do, and have both the can-execute check and the execution use it. Behaviors that do not set it, and commands that are not routed, must work as they do today.

CallCommand reads Command and CommandParameter, asks cmd.CanExecute(cmdParm), and on a yes runs cmd.Execute(cmdParm) and returns true. Both calls go through ICommand, which carries a parameter but no element. For an ordinary view-model command that is all there is to say. For a RoutedCommand it leaves out half the request, because WPF then picks the starting element itself, and it picks Keyboard.FocusedElement.

That default is a poor match for behaviors. The classes that call this method respond to events, key presses and double-clicks on a UIElement, and a double-clicked border or text block usually does not hold focus. The behavior's author knows which element the command concerns, but neither of the two existing properties can express it. WPF's own command sources have the same pair plus CommandTarget, so the missing third property is the natural gap to fill, and XAML authors will already recognise the name.

Take a routed command whose binding sits on a panel, with focus in a search box outside that panel and a parameter of 5. Today CanExecute(5) starts at the search box, finds no binding on its route, answers false, and CallCommand returns false even though the panel could handle the command. With CommandTarget set to the panel, CanExecute(5, panel) starts at the panel, its binding answers, Execute(5, panel) runs there, and CallCommand returns true. If nothing has focus at all, today's answer is also false, and the targeted call works just the same.

I considered falling back to the associated element whenever no target is given. It is tempting for double-clicks, but it would silently redirect every routed command already in use, including ones that rely on focus on purpose, such as a toolbar-like element that acts on the current editor. So the target stays opt-in: the new dependency property has no default metadata, its value is null until someone sets it, and null means the existing ICommand calls are made exactly as before.

The check and the execution have to agree on the element. If only Execute received the target, the panel example would still stop at the focused search box's refusal; if only CanExecute did, the command could be approved by one element and raised on another. I therefore read CommandTarget once into a local beside the command and the parameter, and hand the same value to two small private helpers. Each makes the same decision: a RoutedCommand together with a non-null target uses the two-argument overload, and everything else uses the interface. RoutedUICommand derives from RoutedCommand, so it is covered too.

A target set alongside a command that is not routed is simply not used, since ICommand has nowhere to put it. I prefer that to throwing, because Command is often bound and may change type while the target stays in the markup. The property is typed IInputElement to match what the routed overloads accept. WPF itself rejects an implementation of that interface that is not one of its element types, and I leave that exception alone.

CallCommand keeps its signature, its virtual modifier and its return value, so derived behaviors need no changes. A subclass that overrides it without calling the base would not honour the target, which is worth remembering when writing one. A subclass could also already declare a property with the new name; that is unlikely, but still has to be checked. The comment on CallCommand should mention the target as well, as it describes what CanExecute is asked.

Tests should use a routed command bound on one element while another has focus, and pin that the named element's handlers answer both the query and the execution. They should also cover a target whose binding refuses, where the result is false and nothing runs; a routed command without a target, which still follows focus; and a plain ICommand with a target set, which receives one CanExecute and one Execute with the parameter unchanged.

@@ -22,10 +22,23 @@
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", 
             typeof(object), typeof(CommandBehavior<T>));
 
+        /// <summary>
+        /// The element a routed command starts from. When it is not set, a routed command starts from
+        /// the element with keyboard focus. Commands that are not routed do not use it.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", 
+            typeof(IInputElement), typeof(CommandBehavior<T>));
+
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement) GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
         }
 
         public ICommand Command
@@ -35,21 +48,52 @@
         }
 
         /// <summary>
-        /// Runs the command only when one is set and CanExecute accepts the current parameter;
+        /// Runs the command only when one is set and CanExecute accepts the current parameter and target;
         /// returns whether it ran, so callers can tell a handled gesture from an ignored one.
         /// </summary>
         protected virtual bool CallCommand()
         {
             var cmd = Command;
             var cmdParm = CommandParameter;
+            var cmdTarget = CommandTarget;
 
-            if (cmd != null && cmd.CanExecute(cmdParm))
+            if (cmd != null && CanExecuteOn(cmd, cmdParm, cmdTarget))
             {
-                cmd.Execute(cmdParm);
+                ExecuteOn(cmd, cmdParm, cmdTarget);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Only a routed command can be aimed at an element, so every other case goes through ICommand.
+        /// ExecuteOn must choose the same way, or one element would approve what another one runs.
+        /// </summary>
+        private static bool CanExecuteOn(ICommand cmd, object cmdParm, IInputElement cmdTarget)
+        {
+            var routed = cmd as RoutedCommand;
+
+            if (routed != null && cmdTarget != null)
+            {
+                return routed.CanExecute(cmdParm, cmdTarget);
+            }
+
+            return cmd.CanExecute(cmdParm);
+        }
+
+        private static void ExecuteOn(ICommand cmd, object cmdParm, IInputElement cmdTarget)
+        {
+            var routed = cmd as RoutedCommand;
+
+            if (routed != null && cmdTarget != null)
+            {
+                routed.Execute(cmdParm, cmdTarget);
+            }
+            else
+            {
+                cmd.Execute(cmdParm);
+            }
         }
 
         protected virtual void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
